An auto-fix action that was applied but skipped some of the items it found looks exactly like one that fixed everything: both show the same ✅ icon. Someone reading the fix report can't tell that part of a fix was left undone, even though the skipped count is already recorded. The report should mark partly applied fixes with their own icon. Each action should also offer a plain-text status, for outputs that cannot show symbols, and a short count summary such as "3 of 5 fixed, 2 skipped". Fully applied, unapplied and empty actions should keep their current icons.

`AutoFixAction` records the outcome of one fix. It holds `ItemsFound`, `ItemsFixed` and `ItemsSkipped` counts and a `WasApplied` flag. `StatusIcon` is its only derived display value. It returns "✅" whenever `WasApplied` is true. Otherwise it returns "⚠\uFE0F" if `ItemsFound` is above zero and "—" if it is not. `ItemsSkipped` never enters that decision. So the icon cannot separate a fix that handled every item from one that was applied but passed over some of them.

That is the gap I want to close. The counts are already on the object, so no new input is needed. What is missing is a derived state and the display values built on it. `AutoFixReport` keeps these actions in its `Actions` list, and the report rendering probably reads `StatusIcon` straight off each action. Putting the logic here fixes every consumer at once. Repeating the check wherever the report gets formatted would not.

I add a computed `IsPartial` property that is true when `WasApplied` holds and `ItemsSkipped` is above zero. I could instead compare `ItemsFixed` with `ItemsFound`. But the found and fixed counts may not measure the same thing for every fix; a fix may find rows that it then counts differently. `ItemsSkipped` is the value that explicitly says items were left alone, so I trust it more. A partial fix needs `WasApplied`, so an unapplied fix with skips still reads as "not applied". That fits the existing warning branch.

`StatusIcon` checks `IsPartial` first and returns "◐". After that comes the old order: "✅" for applied, then the warning or dash. I also update its summary comment to list the partial state, since the old wording would now be wrong. Next to it I add `StatusText`. It follows the same branches and gives "Partially applied", "Applied", "Not applied" or "Nothing found". CSV or console output can then show the state without relying on emoji. Keeping both properties on one branch order means the text and icon can never disagree.

The third piece is `OutcomeSummary`. It turns the counts into a short phrase: "Nothing found" when `ItemsFound` is zero, otherwise "X of Y fixed", with ", Z skipped" added only when `ItemsSkipped` is above zero. It uses plain string interpolation and needs no new imports.

Here is an example: `ItemsFound` = 5, `ItemsFixed` = 3, `ItemsSkipped` = 2, `WasApplied` = true. Today `StatusIcon` returns "✅", the same as a clean run. With the new code it returns "◐", `StatusText` is "Partially applied", and `OutcomeSummary` is "3 of 5 fixed, 2 skipped". A second example: `ItemsFound` = 4, `ItemsFixed` = 4, `ItemsSkipped` = 0, applied. That still gives "✅", then "Applied" and "4 of 4 fixed". An action with `ItemsFound` = 0 that was not applied still gives "—", and now also "Nothing found" for both text values.

The one visible change for existing callers is the icon for applied-with-skips actions. That is exactly what the task asks for. All other icon results stay as they are, and no property is renamed or removed. The engine's object initialisers keep compiling, because the new members are read-only computed properties. `AutoFixOptions` needs no change.

A test should pin down the four icon and text pairs across the combinations of applied, skipped and found. It should include an unapplied action with a non-zero skip count, which must still show the warning icon and "Not applied". It should also check `OutcomeSummary` with and without skips and with zero found.

@@ -26,14 +26,33 @@
         public bool WasApplied { get; set; }
 
         /// <summary>
-        /// Icon for display: applied, found but not applied, or nothing found.
+        /// True if the fix was applied but some of the items it found were skipped.
+        /// </summary>
+        public bool IsPartial => WasApplied && ItemsSkipped > 0;
+
+        /// <summary>
+        /// Icon for display: applied, partially applied, found but not applied, or nothing found.
         /// </summary>
         public string StatusIcon
         {
             get
             {
+                if (IsPartial) return "◐";
                 if (WasApplied) return "✅";
                 return ItemsFound > 0 ? "⚠\uFE0F" : "—";
+            }
+        }
+
+        /// <summary>
+        /// Plain-text counterpart of <see cref="StatusIcon"/> for outputs that cannot show symbols.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                if (IsPartial) return "Partially applied";
+                if (WasApplied) return "Applied";
+                return ItemsFound > 0 ? "Not applied" : "Nothing found";
             }
         }
 
@@ -45,6 +64,19 @@
 
         /// <summary>IDs of the items affected by the fix.</summary>
         public List<string> AffectedIds { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Short count summary, e.g. "3 of 5 fixed, 2 skipped".
+        /// </summary>
+        public string OutcomeSummary
+        {
+            get
+            {
+                if (ItemsFound == 0) return "Nothing found";
+                var summary = $"{ItemsFixed} of {ItemsFound} fixed";
+                return ItemsSkipped > 0 ? $"{summary}, {ItemsSkipped} skipped" : summary;
+            }
+        }
     }
 
     /// <summary>
